On the servant page of character creation, the only way to change servant is to click the other one. A sideways drag there, or on the name page, turns the hidden type carousel instead, so a player can change a choice already made without seeing it.

Dragging on the servant page should switch servants, wherever the drag starts. The servants should shade across as the finger moves, and fade back if it lifts too early. One touch should switch at most once, quick repeated switches should settle without flicker, and a drag should only affect the page on show.

OnDrag looks at one thing, the total sideways travel of the current touch. Past 100 units to the right it starts OnTypeNext, and past 100 to the left it starts its mirror, whichever page is active. The object that holds this handler serves all three pages, so a drag on the name page or the servant page still steps the type. The sprites that move are on a hidden page, so the player gets no sign of it until a type name turns up somewhere later.

The servant page has the opposite gap. After swiping through the types, a player will naturally try the same gesture on the servants, and nothing they can see responds. Both problems have one cause, which is that the drag has no idea which page it belongs to. The cure starts by asking that question first: the servant page gets its own handling, the type page keeps the present one, and the name page gets none.

There are only two servants, so the drag direction carries no information. The type carousel already wraps, and wrapping over two entries means either direction lands on the other servant. I could have tied right and left to fixed servants, but that needs to know how they stand in the scene, and it would leave half of all swipes doing nothing. Switching to the other one either way is easier to learn.

The carousel resets the travelled distance after each step, so a long drag keeps stepping. That suits three types, but it is wrong for two servants: a 250-unit swipe would switch twice and finish where it began. I therefore want one switch per touch. A flag set at the switch and cleared when a new press arrives does this. The same press message, on release, tells me when to undo an unfinished drag.

A drag that shows nothing until 100 units is hard to discover, so the servants should respond from the start. The fade in OnServant already suits this. It backdates its start by 0.3 s times how far the incoming servant's colour has moved toward the selected colour, so it picks up from whatever state it finds. If the drag sets the colours partway, the switch continues from there with no extra bookkeeping.

The scale follows from that timeline. Its first half takes the labels from full alpha to zero, and the text changes at the midpoint. I map 100 units of travel to half of the fade, so the shading is travel divided by 200 and label alpha is one minus twice that. At exactly 100 units the labels are invisible and the colours are halfway, which is the moment the text is due to change. The text is never replaced while it can be read.

Take a drag that reaches 60 units on the servant page. Today nothing happens, because 60 is within the limit. With the change the shading is 0.3 and the labels sit at alpha 0.4. If the finger lifts there, the shading runs back to zero at the same rate as a normal fade, in about 0.09 s, and the selection is untouched.

If the next movement takes the same drag to 140, today the type carousel steps forward behind the servant page. With the change the other servant is selected, and its fade starts 0.09 s in, leaving roughly 0.06 s before the text changes. Carrying on to 300 does nothing more, since this touch has had its switch. A flick that jumps from 0 to 150 in one movement skips the shading and plays the whole 0.3 s fade.

Drags and clicks make overlapping fades more likely, and the current loops do not cope with them. Both read m_SelectServant afresh on every frame, and nothing stops them when a later switch begins. Two running fades then write different blends to the same sprites, and the older one can still be going after the newer has set its final colours. That shows as a flicker. I number the fades, and each one leaves after its yield if it is no longer the newest.

The number also lets a new touch take over from a fade that is running back. A switch in progress needs different treatment, though. If a drag cancelled it before the midpoint, the labels would still name the previous servant while the selection had moved on. So the drag stays out while a switch is running, and a separate flag covers that. A click may still interrupt a switch, because OnServant starts from the colours it finds and sets the text itself.

Another place matters for reach. The servants receive their own clicks, and the UI library sends a drag to the object that was pressed, so a swipe that begins on a servant probably never gets to this object. Since the servants are the obvious thing to swipe, I attach the library's event listener to both in Start and pass press and drag on to the same handlers. Doing that in code avoids depending on a change to the scene.

That brings in one trap. Some setups of the library still report a click when a drag ends over the object it began on. Swiping away from the selected servant and releasing on it would then select it again at once. So the switch also turns off the click for that touch. A short drag that does not switch leaves the click alone, and if the click lands on the other servant, the normal fade takes over from the shading.

I considered writing a separate fade for the drag, but it would repeat the depth swap and the text change that OnServant already performs. Passing it the other servant's object is the same as clicking that servant, so both routes end in the same state. The shading needs only a small helper, shared by the drag and the run back, and that helper never touches the selection or the text.

Checks should pin down the page first: a 150-unit drag moves the type by one on the type page only, and leaves it alone on the other two. On the servant page, 60 units and release must restore colours and full label alpha, 140 must switch, and 300 in one touch must switch only once. Two quick clicks should end on the first servant with no dip in colour. Drags that begin on a servant need trying in the running scene, because the forwarding depends on how the colliders are set up there.

@@ -53,6 +53,22 @@
 	private float					m_UncheckServantZ;
 	private Color					m_CheckServantColor;
 	private Color					m_UnchekServantColor;
+	/// <summary>
+	/// Number of the newest servant fade; an older fade stops once it is no longer the newest.
+	/// </summary>
+	private int						m_ServantFade=0;
+	/// <summary>
+	/// True while a servant switch is still fading; drags leave the servants alone meanwhile.
+	/// </summary>
+	private bool					m_ServantSwitching=false;
+	/// <summary>
+	/// Set when a drag has switched the servant, so that one touch switches at most once.
+	/// </summary>
+	private bool					m_ServantDragDone=false;
+	/// <summary>
+	/// How far a drag has shaded the servants toward a switch: 0 is not at all, 0.5 is halfway.
+	/// </summary>
+	private float					m_ServantPreview=0f;
 
 	private void Start() {
 		m_TypeSprites[0].atlas=GData.dataLoadManager.LoadObject("Data/mon2003/mon2003").GetComponent<UIAtlas>();
@@ -64,6 +80,13 @@
 		UIAtlas MonAtlas2047=GData.dataLoadManager.LoadObject("Data/mon2047/mon2047").GetComponent<UIAtlas>();
 		m_ServantBack[1].atlas=MonAtlas2047;
 		m_Servant[1].atlas=MonAtlas2047;
+		// The servants receive their own clicks, so a press or drag that begins on one of them is
+		// passed on to the handlers here.
+		foreach (UISprite servant in m_Servant) {
+			UIEventListener listener=UIEventListener.Get(servant.gameObject);
+			listener.onPress+=delegate(GameObject go,bool pressed) { OnPress(pressed); };
+			listener.onDrag+=delegate(GameObject go,Vector2 delta) { OnDrag(delta); };
+		}
 		SetTypeSD();
 		m_SelectType=0;
 		// Recorded before any animation runs, so slot i is where sprite i sits in the scene;
@@ -184,7 +207,70 @@
 		}
 	}
 
+	/// <summary>
+	/// A new press allows one servant switch by drag; a release before the switch fades the
+	/// shading back.
+	/// </summary>
+	private void OnPress(bool pressed) {
+		if (pressed) {
+			m_ServantDragDone=false;
+		}
+		else if (m_ServantPreview>0f) {
+			StartCoroutine(RestoreServant());
+		}
+	}
+
+	/// <summary>
+	/// Shades the servants by the distance dragged, and switches to the other one past 100 units
+	/// in either direction.
+	/// </summary>
+	private void DragServant(float x) {
+		if (m_ServantDragDone||m_ServantSwitching) {
+			return;
+		}
+		if (Mathf.Abs(x)>100f) {
+			m_ServantDragDone=true;
+			// Without this, letting go over the servant the drag began on could count as a click
+			// and switch straight back.
+			UICamera.currentTouch.clickNotification=UICamera.ClickNotification.None;
+			// The same as clicking the servant that is not selected.
+			StartCoroutine(OnServant(m_Servant[(m_SelectServant+1)%2].gameObject));
+			return;
+		}
+		// Stops a fade back that an earlier touch may have left running.
+		m_ServantFade++;
+		ShadeServant(Mathf.Abs(x)/200f);
+	}
+
+	/// <summary>
+	/// Shows the first half of a servant switch at t from 0 to 0.5, without changing the
+	/// selection. The labels are fully faded at 0.5, where OnServant changes their text.
+	/// </summary>
+	private void ShadeServant(float t) {
+		m_ServantPreview=t;
+		m_Servant[m_SelectServant].color=Color.Lerp(m_CheckServantColor,m_UnchekServantColor,t);
+		m_Servant[(m_SelectServant+1)%2].color=Color.Lerp(m_UnchekServantColor,m_CheckServantColor,t);
+		m_ServantText.alpha=m_ServantComment.alpha=1f-t*2f;
+	}
+
+	private System.Collections.IEnumerator RestoreServant() {
+		int fade=++m_ServantFade;
+		while(m_ServantPreview>0f) {
+			ShadeServant(Mathf.Max(0f,m_ServantPreview-Time.deltaTime/0.3f));
+			yield return null;
+			if (fade!=m_ServantFade) yield break;
+		}
+	}
+
 	private void OnDrag(Vector2 delta) {
+		// A drag acts only on the page on show; the name page has nothing to drag.
+		if (m_PageSelectServant.activeInHierarchy) {
+			DragServant(UICamera.currentTouch.totalDelta.x);
+			return;
+		}
+		if (!m_PageSelectType.activeInHierarchy) {
+			return;
+		}
 		// A drag of more than 100 units right starts a step forward, and more than 100 left starts
 		// a step back. Resetting the accumulated delta means a continued drag must cover another
 		// 100 units, and the second check cannot fire in the same call.
@@ -358,8 +444,12 @@
 			m_Servant[(m_SelectServant+1)%2].transform.position.y,
 			m_UncheckServantZ);
 
+		int fade=++m_ServantFade;
+		m_ServantSwitching=true;
+		m_ServantPreview=0f;
 		// The start time is pushed back by 0.3 s times how far the new servant's colour already
-		// sits toward the selected colour, so an interrupted fade resumes rather than restarting.
+		// sits toward the selected colour, so an interrupted fade, or one begun by a drag, resumes
+		// rather than restarting.
 		// If it is halfway, InverseLerp gives 0.5, now becomes Time.time-0.15, the first loop is
 		// skipped and the text changes at once.
 		float now=Time.time-0.3f*Mathf.InverseLerp(
@@ -373,6 +463,8 @@
 			// over the second.
 			m_ServantText.alpha=m_ServantComment.alpha=1-(Time.time-now)/0.15f;
 			yield return null;
+			// A newer switch has taken over the colours and labels.
+			if (fade!=m_ServantFade) yield break;
 		}
 		m_ServantText.text=_STRINGDATA_.GetData((uint)(604+m_SelectServant)).pString;
 		m_ServantComment.text=_STRINGDATA_.GetData((uint)(610+m_SelectServant)).pString;
@@ -382,12 +474,14 @@
 			m_Servant[(m_SelectServant+1)%2].color=Color.Lerp(m_CheckServantColor,m_UnchekServantColor,t);
 			m_ServantText.alpha=m_ServantComment.alpha=(Time.time-now-0.15f)/0.15f;
 			yield return null;
+			if (fade!=m_ServantFade) yield break;
 		}
 		// Final colours and full label alpha are set exactly, because the loop ends before t
 		// reaches 1.
 		m_Servant[m_SelectServant].color=m_CheckServantColor;
 		m_Servant[(m_SelectServant+1)%2].color=m_UnchekServantColor;
 		m_ServantText.alpha=m_ServantComment.alpha=1f;
+		m_ServantSwitching=false;
 	}
 
 	private void OnSelectServantOK() {
